When the ring container is selected in the Unity editor, the scene view shows nothing about the rings it is responsible for. Someone laying out or checking a course cannot tell which rings are on, which are off, and which have no server number. Selecting the container during play should mark each registered ring in the scene view, so those three states can be told apart at a glance.

The container holds its registered synchronizers in epSynchronizers, a private ArrayList, so the inspector shows nothing of them. Start and Update are empty, and there is no drawing callback beside them. The game frame calls ActivateRings, DeactivateRings and ResetRings with a position, and when a ring fails to respond, the first question is whether it is simply switched off or was never numbered. Today that means opening each trigger by hand.

I answer this with OnDrawGizmosSelected on the container itself. It walks every registered synchronizer, looks at the direct children of its transform, keeps the triggers of type Ring and draws a wire sphere at each one. Colour carries the state: cyan for numbered and on, red for numbered and off, yellow for a ring whose serverId is not above 0. The yellow case matters most, because the ring calls probably act only on rings with a positive serverId, so a yellow ring is one they would pass over. That condition should be checked against the ring coroutines, since the marker is only useful while the two agree.

I considered drawing from each trigger instead, but a ring that is off may be an inactive object, and Unity does not call gizmo callbacks on inactive objects, so the off state would vanish exactly when it is wanted. The container already has the list and can read switched-off children. I also prefer the selected variant to OnDrawGizmos, which would cover the scene view permanently. An on-screen overlay with OnGUI would reach players, whereas this callback serves the editor only. The colours and the radius sit together as private constants and static fields, so nothing new appears in the inspector or in scene data.

Take a ring with serverId 3. Under the present lines, selecting the container draws nothing for it. Under the new ones it gets a cyan sphere while trigger.active is true and a red one while it is false. A ring with serverId 0 is yellow whether it is on or off, because its missing number is the more useful fact. A child without an EpTrigger, or with another trigger type such as Switch, gets no marker.

A synchronizer can be destroyed while still in the list, so a null entry is skipped and the remaining ones are still drawn. Outside play mode the list is normally empty, since registration goes through the instance set in Awake, and then nothing is drawn. The callback only reads trigger state and never writes it, so ring behaviour and the static calls are unaffected. An automated test adds little here; a manual check should select the container during play with one ring in each state, confirm the three colours, and confirm that a switch beside them stays unmarked.

@@ -17,6 +17,11 @@
 	/// Set in Awake and used by every static method; a second container's Awake overwrites it.
 	/// </summary>
 	private static GameFrameEpContainer		ms_pEpContainer;
+	// Scene view markers for the rings, see OnDrawGizmosSelected.
+	private static readonly Color			ms_ringOnColor = Color.cyan;
+	private static readonly Color			ms_ringOffColor = Color.red;
+	private static readonly Color			ms_ringUnnumberedColor = Color.yellow;
+	private const float						RingMarkerRadius = 4.0f;
 	private ArrayList						epSynchronizers = new ArrayList();
 	private ulong							uiServerTime;	
 	
@@ -24,6 +29,31 @@
 	{ms_pEpContainer = this;}
 	void Start () {}
 	void Update () {}
+	
+	/// <summary>
+	/// Editor aid: marks every registered ring in the scene view while the container is selected.
+	/// Cyan is numbered and on, red is numbered and off, yellow has no serverId above 0.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		foreach(EpSynchronizer et in epSynchronizers)
+		{
+			if(null == et)	continue;
+			
+			foreach(Transform child in et.transform)
+			{
+				EpTrigger trigger = child.GetComponent(typeof(EpTrigger)) as EpTrigger;
+				if (!trigger || trigger.triggerType != EpTrigger.TriggerType.Ring)	continue;
+				
+				// A missing number is shown whether the ring is on or off.
+				if (trigger.serverId > 0)
+				{Gizmos.color = trigger.active ? ms_ringOnColor : ms_ringOffColor;}
+				else
+				{Gizmos.color = ms_ringUnnumberedColor;}
+				Gizmos.DrawWireSphere(child.position, RingMarkerRadius);
+			}
+		}
+	}
 	
 	#region Public Instance....
 	public static void RegisterEpSynchronizer(EpSynchronizer et)
